The demo always animates the bucket at a fixed speed of 2. Anyone who wants to see how the bucket moves at another speed has to edit the source, and any non-number argument crashes the run. A command-line option to set the speed is wanted.

Main treats every command-line argument as a bucket count and passes it through int.Parse to addBuckets. The bucket animation at the end is built with a literal speed of 2. The loop then steps Time.time by half a second up to 3 and prints y after each update. Speed is one knob of MoveBucketAnimation that this demo exercises, beside the end point it sets to y = -4. Trying any other value means recompiling, and an argument such as --speed=4 today fails in int.Parse with a FormatException.

I want an argument of the form --speed=N, with N an int, that sets the animation speed. Every other argument stays a bucket count. The speed is parsed with int.Parse, like the bucket counts, so a malformed value fails the same way the rest of the arguments do. An int also assigns cleanly to the speed field whether that field is an int or a float. The option is recognised with an ordinal StartsWith on a local constant. It can sit anywhere among the bucket counts, and if it appears more than once the last one wins. I considered a separate positional argument for the speed, but that would clash with the existing rule that each argument is a bucket count.

A speed of zero or less would leave the bucket still or send it away from the end point, so I reject it with an ArgumentOutOfRangeException. Without the option, speed stays 2, and the output is exactly what it is now. The comment under the animation loop says the tests expect y = -2 at one second and -4 by three seconds. That holds only at the default speed, so the comment must say so. The comment on the argument loop must also say it applies to every other argument.

Take the arguments 7 14. Today they print 7/false, then 21/true, and the bucket moves at speed 2. With the option they still do. Now take 7 --speed=4. Today it prints 7/false and then throws on the second argument. With the option, it prints 7/false, and the bucket should reach y = -4 at one second instead of -2, and probably hold there. A test should pin that the default run matches today's output and that --speed=0 throws.

@@ -60,9 +60,21 @@
     {
         var player = new Player();
         var bucketsChest = new BucketsChestController(player);
-        // Each argument must parse as an int. For example, 7 then 14 prints 7/false, then 21/true.
+        // The bucket animation speed; an argument "--speed=N", with N an int, overrides it.
+        const string SpeedOption = "--speed=";
+        int speed = 2;
+        // Every other argument must parse as an int. For example, 7 then 14 prints 7/false, then 21/true.
         foreach (string buckets in args)
         {
+            if (buckets.StartsWith(SpeedOption, StringComparison.Ordinal))
+            {
+                speed = int.Parse(buckets.Substring(SpeedOption.Length));
+                if (speed <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(args), buckets, "The speed must be positive.");
+                }
+                continue;
+            }
             bool activated = bucketsChest.addBuckets(int.Parse(buckets));
             Console.WriteLine($"Buckets: {bucketsChest.getCurrentBuckets()}, chest activated: {activated}");
         }
@@ -80,11 +92,11 @@
         Get<Button>(Open(factory, mapScreen), "_solveChallengesButton").onClick.Invoke();
         Console.WriteLine("Open pop-up: " + (MenuNavigationController.OpenPopup?.GetType().Name ?? "none"));
 
-        var bucket = new MoveBucketAnimation { startingPoint = new Transform(), endPoint = new Transform(), speed = 2 };
+        var bucket = new MoveBucketAnimation { startingPoint = new Transform(), endPoint = new Transform(), speed = speed };
         bucket.endPoint.position.y = -4;
         bucket.SetActive();
-        // Each step stands for a frame half a second later: seven updates, from 0 to 3. The tests
-        // expect y to be -2 one second after SetActive and -4 by three seconds.
+        // Each step stands for a frame half a second later: seven updates, from 0 to 3. At the default
+        // speed of 2 the tests expect y to be -2 one second after SetActive and -4 by three seconds.
         for (; Time.time <= 3; Time.time += 0.5f)
         {
             bucket.SendMessage("Update");
